The camera file recorder repeats its own bookkeeping in several places. Handing a frame to the session and counting it is written out twice, once for live frames and once for the held first frame. Unsubscribing from the camera and throwing away the held frame is written out in both the detach path and the dispose path. The session is built by a conditional whose two branches are identical. Each copy has to be kept in step by hand, and the frame count decides whether a take is delivered at all. The behaviour should stay exactly as it is, with one place for each of these steps.

The class keeps three pieces of mutable state under `gate`: the held pre-start frame in `pending`, the `started` and `stopped` flags, and the public `FramesWritten` counter. Several methods change that state, and each one writes out its steps inline. `OnFrame` calls `session.DeliverVideo(frame, host)` and then `FramesWritten++`. `Start` does the same pair for the held frame, stamped at `origin`. Between them they hold the only two copies of "deliver and count", and nothing ties those copies together.

That pairing matters more than it looks. `Deliver` decides whether a take exists at all by testing `FramesWritten == 0`. If that is true it deletes the session folder and returns "the camera delivered no picture". So the counter has to go up exactly when a frame reaches the session. If someone later adds a third delivery path, or changes one of the two copies, and forgets the increment, a real recording is deleted on stop. I want that rule to live in one place: a small private method, called only under the gate, that delivers and counts.

The same kind of repetition shows up when the recorder lets go of the camera. `Detach` unsubscribes `OnFrame`, then takes the lock, sets `stopped`, disposes `pending` and nulls it. `Dispose` unsubscribes `OnFrame` and takes the lock to dispose and null `pending`, but does not set `stopped`. `OnFrame` has a third copy of the dispose step, where it throws away an older held frame before keeping the new one. I want one private method that releases the held frame, and one that unhooks from the camera. The unhook method takes a flag saying whether to mark the recorder stopped. `Detach` passes true and `Dispose` passes false, so each keeps what it does today.

I could make `Dispose` set `stopped` as well, so both paths become identical with no flag. That would be a real behaviour change, though. A frame already in flight when `Dispose` runs would be disposed instead of delivered. Whether that is better is a separate decision. This change is a pure refactor, so the flag stays and `Dispose` keeps its current meaning.

The ordering comment in `Detach` says the handler is unsubscribed before the lock, so a frame already in flight still finds `stopped` set and is disposed. That explanation belongs with the unhook method, because the method now owns the order. I will move it there and reword it so it stays true for both callers. A late frame always takes the gate after the unhook. It is disposed only when `stop` was requested. In the `Dispose` case it falls through exactly as it does today. `Detach` keeps `camera.Device = null` after the unhook, as now.

The constructor has its own small piece of duplication. `session = withMic ? new RecordingSession(dir, factory, 48000, 2) : new RecordingSession(dir, factory, 48000, 2);` has identical branches. The microphone's presence already reaches the encoder through the last argument of `EncoderSettings`. The session shape does not depend on it, because the microphone is attached later as an `AudioFeed` on the same session. The conditional suggests a difference that does not exist, so it becomes one construction with a short comment saying the session is the same either way.

Within `Start`, the held-frame block reads `pending`, and only if it is non-null sets `pending = null` and delivers it at the origin. With the shared write method, the block can read `pending`, clear it unconditionally, and deliver if there was one. Clearing a field that is already null changes nothing, so this is equivalent and shorter. The two comments there, "goes out FIRST, at the origin" and "Stamped at the origin, not at its arrival time", merge into one line that says both.

A trace through a typical take shows the new lines do the same thing. Frame A arrives before `Start`. Today `OnFrame` sees `stopped` false and `started` false, disposes the null `pending` (nothing happens), and holds A. Frame B arrives: A is disposed and B is held. `Start(1000)` starts the session, starts the mic if there is one, sets `started`, and delivers B at 1000, so `FramesWritten` is 1. Frame C then arrives with host 1033, is delivered at 1033, and `FramesWritten` becomes 2. With the new lines, the pre-start branch calls the release method, which disposes A and nulls `pending`, then stores B. `Start` takes B, clears `pending`, and the write method delivers it at 1000 and counts 1. C goes through the same write method and the count reaches 2. The calls happen in the same order with the same arguments, and the counter ends at the same value.

The stop path behaves the same too. `Stop(cut)` calls `Detach`. The camera handler is removed, the lock is taken, `stopped` becomes true, and any held frame is disposed and cleared. Then the device is detached, the session is stopped at the cut, and the lease is released. Suppose a frame was already inside `OnFrame` waiting on the gate. Today it finds `stopped` true and is disposed. Under the unhook method with `stop: true` it finds the same thing. Suppose instead the camera never delivered a frame. Then `FramesWritten` stays 0 and `Deliver` takes the deletion branch as before, because no call site counts anything new.

For `Dispose`, the order stays as it is: the microphone is disposed first, then the unhook with `stop: false`, then the lease. The unhook removes the handler and releases the held frame under the gate without touching `stopped`, which matches the current lines. I will add a one-line comment at the call saying why it does not mark the recorder stopped. Otherwise the asymmetry with `Detach` looks like an oversight.

Both helpers must only be called while `gate` is held. The write method relies on the lock to keep the order in which the writer accepts frames the same as the order they are counted. The release method relies on it because `pending` is shared between the camera's thread and the recording's thread. The unhook method takes the lock itself, so it calls the release method from inside. All the other callers, `OnFrame` and `Start`, already hold the gate. I will state the lock requirement in the doc comments, because nothing in the type system enforces it.

Nothing public changes. `Dir`, `FramesWritten`, `WithMic`, `MicProblem`, `MicPeaks`, `OpenMicAsync`, `Start`, `Pause`, `Resume`, `Detach`, `StopAudio`, `Stop`, `Deliver` and `Dispose` keep their signatures and their effects. The engine constructs the recorder, reads `Dir`, `MicProblem` and `WithMic`, opens the mic, starts, pauses, resumes and disposes it, and all of that sees the same behaviour. The new members are private. I am deliberately leaving the fully qualified type names alone: they probably avoid an ambiguity with `Priderel.Core`, and shortening them is not part of this change.

A test for this should pin down the frame accounting across the lifecycle. Feed two frames before `Start` and assert that the first is disposed and only the second is delivered, at exactly the origin passed to `Start`. Then deliver one live frame and check `FramesWritten` equals 2. After `Detach`, a frame raised by the camera must be disposed and not delivered, and the count must stay at 2. Separately, `Dispose` without `Stop` must dispose a held frame and leave the recorder not marked stopped. A take with no frames must still make `Deliver` report "the camera delivered no picture". These cases cover every place where the shared methods replace inline code.

@@ -51,9 +51,9 @@
         int bitrate = Math.Max(1_000_000, (int)(width * (long)height * fps * 0.1));
         var factory = new MfPartWriterFactory(
             new EncoderSettings(width, height, fps, bitrate, 160_000, withMic), d3d);
-        session = withMic
-            ? new RecordingSession(dir, factory, 48000, 2)
-            : new RecordingSession(dir, factory, 48000, 2);
+        // One session shape either way: the microphone, when chosen, becomes
+        // a track in it, so only the encoder settings above depend on withMic.
+        session = new RecordingSession(dir, factory, 48000, 2);
         // A stall in this camera file's writer pipeline is reported to the
         // session like any other backlog.
         session.SetBacklogProbe(factory.Backlogged);
@@ -126,11 +126,44 @@
         {
             if (stopped) { frame.Dispose(); return; }
             // Only the latest pre-start frame is kept; an older held one is disposed.
-            if (!started) { pending?.Dispose(); pending = frame; return; }
+            if (!started) { ReleasePending(); pending = frame; return; }
             // Holding the lock for the writer's acceptance is the
             // serialization the gate exists for.
-            session.DeliverVideo(frame, host);
-            FramesWritten++;
+            Write(frame, host);
+        }
+    }
+
+    /// <summary>
+    /// Hands one frame to the session and counts it. Called only under the
+    /// gate, so the count and the writer's order agree; Deliver relies on
+    /// the count to tell a take from one that never got a picture.
+    /// </summary>
+    void Write(Priderel.Windows.Capture.TextureFrame frame, long host)
+    {
+        session.DeliverVideo(frame, host);
+        FramesWritten++;
+    }
+
+    /// <summary>Disposes the held pre-start frame, if any. Called only under the gate.</summary>
+    void ReleasePending()
+    {
+        pending?.Dispose();
+        pending = null;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the camera, then, under the gate, optionally marks
+    /// the recorder stopped and releases the held frame. Unsubscribed before
+    /// the lock: a frame already in flight still takes the gate afterwards
+    /// and, when stop is requested, finds stopped set and is disposed.
+    /// </summary>
+    void Unhook(bool stop)
+    {
+        camera.Frame -= OnFrame;
+        lock (gate)
+        {
+            if (stop) stopped = true;
+            ReleasePending();
         }
     }
 
@@ -146,15 +179,11 @@
             // the same origin the camera's do.
             mic?.Start();
             started = true;
-            // The held frame goes out FIRST, at the origin.
+            // The held frame goes out FIRST, stamped at the origin, not at
+            // its arrival time.
             var first = pending;
-            if (first != null)
-            {
-                pending = null;
-                // Stamped at the origin, not at its arrival time.
-                session.DeliverVideo(first, origin);
-                FramesWritten++;
-            }
+            pending = null;
+            if (first != null) Write(first, origin);
         }
     }
 
@@ -168,15 +197,7 @@
 
     public void Detach()
     {
-        // Unsubscribed before the lock. A frame already in flight still finds stopped set and is
-        // disposed.
-        camera.Frame -= OnFrame;
-        lock (gate)
-        {
-            stopped = true;
-            pending?.Dispose();
-            pending = null;
-        }
+        Unhook(stop: true);
         camera.Device = null;
     }
 
@@ -227,12 +248,8 @@
     {
         // The microphone is released first, before the camera is unsubscribed.
         mic?.Dispose();
-        camera.Frame -= OnFrame;
-        lock (gate)
-        {
-            pending?.Dispose();
-            pending = null;
-        }
+        // Not marked stopped: Dispose only lets go of the camera and the held frame.
+        Unhook(stop: false);
         // The camera's device is the source's to dispose; only the lease is
         // this object's.
         lease.Dispose();
